Every fighting aircraft attacks in exactly the same way: one projectile a second, from its own centre, at the first enemy, carrying a whole second's damage. Levels therefore feel alike in battle, and a heavy hit on a nearly dead enemy is probably mostly wasted.

Let designers choose on each aircraft prefab how many shots a second it fires, from which points and at how many enemies. Damage per second must stay exact, even on slow frames, and existing prefabs should fight as they do now. An aircraft reused from the pool must also start without the charge left from its previous fight.

The firing rhythm is fixed in `Update`. `_fireTime` collects `Time.deltaTime`, and once it reaches `1f` and there is an enemy, the aircraft subtracts one second, picks one projectile and launches it from `CachedTransform.position` at `enemies[0]` with the full `GetDPS` value. The only part of the attack that a prefab can choose is `_projectileId`. The number of shots, the launch point and the target are all literals or fixed expressions, so two aircraft of different levels can differ in numbers and projectile, but never in how they attack.

The lump of damage is the second half of the problem. When no enemy is present, `_fireTime` is held at `1f`, so every waiting aircraft is fully charged and fires as soon as an enemy appears. They all aim at the same first enemy with a whole second's damage each. If that enemy has little health, most of that damage probably achieves nothing. Smaller, more frequent shots reduce this, and so does letting one aircraft spread its shots over several enemies.

I want three settings on the prefab: shots per second, a list of muzzles, and the number of enemies over which the shots are spread. Their defaults are one shot, no muzzles and one enemy, which describes the present attack. Unity keeps a field's initialiser when a saved prefab has no value for it, so existing prefabs need no changes. The aircraft config would be another home for these values, but muzzles are transforms inside the prefab, and the projectile id and flight speed are already serialized here, so the prefab is the natural place.

The split of the damage needs care because it is a `BigInteger`. Plain integer division loses the remainder: 72 damage over 5 shots gives 14 per shot, which is 70 a second, so the aircraft would quietly be weaker than its config says. That would also disagree with `GlobalController`, which uses `GetDPS` to estimate earnings. Instead, I give each shot the quotient and hand the remainder out one point at a time to the first shots of the second. The same 72 then becomes 15, 15, 14, 14 and 14, which adds up to 72 again.

I considered carrying the unspent remainder in a field from shot to shot. That works too, but it is more state to reset, and the amount of a shot would depend on history. Computing the share from the shot's number and the shots per second is a pure function, so I make it a public static method next to `GetDPS`, where it can be tested without a scene. `GetDPS` itself stays untouched, since other code and a test rely on its result.

For the default prefab the share is trivial: any number divided by 1 has remainder 0, so the single shot carries the whole `GetDPS` value. If the damage booster or the upgrade changes in the middle of a second, each shot uses the value at the moment it fires, just as the single shot does today. The exact sum therefore holds for a second during which the damage does not change, which is all that can sensibly be promised.

One counter of fired shots drives everything. Its remainder by the shots per second decides who gets an extra point, its remainder by the muzzle count picks the launch point, and its remainder by the target count picks the enemy. I let it keep running instead of starting again each second. With 3 shots and 2 muzzles, a counter restarted every second would fire from the first muzzle twice in a row at each boundary, while a running one alternates properly.

The target count has to follow the enemies that are really there. An aircraft set to 3 targets facing 2 enemies must cycle over 2, so the divisor is the smaller of the setting and `enemies.Count`. With the default of 1, the remainder is always 0 and the target is `enemies[0]`, as now. With an empty muzzle list, the launch point is the aircraft's own position, also as now.

The present code launches at most one projectile per frame. That is harmless at one shot a second, but at 10 shots a second and a frame of 0.25 seconds, two shots are due in the same frame, and with a single shot per frame the aircraft would fall further behind as long as frames stay slow. So the new code loops while a full interval is stored and an enemy exists. In that example it fires twice and keeps about 0.05 seconds. The condition reads `enemies.Count` again on every pass, so if a launch empties that list, the loop stops instead of indexing into nothing.

The same loop changes one corner for default prefabs: if a single frame lasts two seconds or more, both shots leave in that frame rather than in consecutive ones. Unity normally caps `Time.deltaTime` well below that, and the damage is the same, so I accept it.

While no enemy is present, the stored time has to stay limited, or a long wait would release a barrage. Today the limit is one second, which equals one shot. I keep that meaning by limiting it to one interval: with 4 shots a second, an idle aircraft holds 0.25 seconds, fires once when an enemy appears and then every quarter of a second. For one shot a second the interval is 1, so the limit is the present `1f`.

A setting of zero or less would be dangerous. A negative interval would make the loop's subtraction increase `_fireTime`, so the loop would not end while an enemy remains, and zero targets would mean a division by zero. `Min(1)` on both integer fields keeps such values from being entered in the inspector, which is the only place where private serialized fields like these are meant to be set. A shot count above the damage per second is allowed: some shots then carry 0, but the total is still right.

`ReturnToPool` clears `_isDragging` and `IsActivated` but not `_fireTime`, so a reused aircraft can enter its next fight with a charge from the last one, unlike a freshly created one, which starts at zero. The running shot counter would have the same flaw and could start the next fight in the middle of a second's split or on the second muzzle. Both belong to the fight, so both go back to zero there, and the method's summary has to mention the fight state as well as the board state.

Tests should pin down the split first: 72 over 5 gives 15, 15, 14, 14, 14, shot number 5 gets 15 again, 72 over 1 gives 72, and 2 over 4 gives 1, 1, 0, 0. Beyond that, a play mode test is worth having for the default prefab's single shot at the first enemy, for two shots in a long frame at a high rate, and for an aircraft that returns to the pool fully charged and then waits a full interval in its next fight.

@@ -16,7 +16,9 @@
     /// An aircraft on the merge board or in the fight. Each prefab is one aircraft level; instances
     /// come from AircraftController's pool. A boxed aircraft has its box object shown; it cannot
     /// merge or fight until a tap opens the box. A fighting aircraft flies to its place in the
-    /// formation and fires a projectile a second at the first enemy, dealing a second's damage.
+    /// formation and fires at the first enemies. The prefab sets how many shots it fires a second,
+    /// from which muzzles and at how many enemies; the shots of a second together deal a second's
+    /// damage.
     /// </summary>
     public class AircraftBehaviour : MonoBehaviour, IMergeItem
     {
@@ -29,8 +31,20 @@
         [SerializeField] private float _flightSpeed = 10f;
         [SerializeField] private string _projectileId = "bullet";
 
+        [Tooltip("Shots fired per second. They share the damage of that second.")]
+        [Min(1)]
+        [SerializeField] private int _shotsPerSecond = 1;
+
+        [Tooltip("Points the shots leave from, in turn. Without any, shots leave from the aircraft's position.")]
+        [SerializeField] private Transform[] _muzzles = Array.Empty<Transform>();
+
+        [Tooltip("How many of the first enemies the shots are aimed at, in turn.")]
+        [Min(1)]
+        [SerializeField] private int _maxTargets = 1;
+
         private Transform _cachedTransform;
         private float _fireTime;
+        private int _shotsFired;
         private bool _isDragging;
         private bool _isMerging;
 
@@ -98,6 +112,18 @@
             return (dps + dps.MultiplyByFloat(upgrade)) * DamageBoosterManager.Instance.CurrentMultiplier;
         }
 
+        /// <summary>
+        /// Damage of one shot when the damage of a second is split over shotsPerSecond shots. Shots
+        /// are numbered from 0 and the number may run on over the seconds. The first shots of each
+        /// second take one point more until the remainder is used up, so that the shots of a full
+        /// second add up to dps exactly.
+        /// </summary>
+        public static BigInteger GetShotDamage(BigInteger dps, int shot, int shotsPerSecond)
+        {
+            var share = BigInteger.DivRem(dps, shotsPerSecond, out var remainder);
+            return shot % shotsPerSecond < remainder ? share + 1 : share;
+        }
+
         private void Update()
         {
             if (!IsActivated)
@@ -106,17 +132,42 @@
             }
 
             CachedTransform.localPosition = Vector3.MoveTowards(CachedTransform.localPosition, FormationPosition, _flightSpeed * Time.deltaTime);
+            Fire();
+        }
+
+        /// <summary>
+        /// Fires every shot that is due, which can be several in a long frame. Without enemies the
+        /// aircraft stays charged for one shot only.
+        /// </summary>
+        private void Fire()
+        {
+            var interval = 1f / _shotsPerSecond;
             _fireTime += Time.deltaTime;
             var enemies = EnemyController.Instance.ActiveEnemies;
-            if (_fireTime < 1f || enemies.Count == 0)
-            {
-                _fireTime = Mathf.Min(_fireTime, 1f);
-                return;
-            }
-
-            _fireTime -= 1f;
-            var projectile = ProjectileController.Instance.PickProjectile(ProjectileConfigManager.Instance.GetById(_projectileId));
-            projectile.Launch(CachedTransform.position, enemies[0], GetDPS(Config.DPS.GetValue()));
+            while (_fireTime >= interval && enemies.Count > 0)
+            {
+                _fireTime -= interval;
+                var target = enemies[_shotsFired % Mathf.Min(_maxTargets, enemies.Count)];
+                var damage = GetShotDamage(GetDPS(Config.DPS.GetValue()), _shotsFired, _shotsPerSecond);
+                var projectile = ProjectileController.Instance.PickProjectile(ProjectileConfigManager.Instance.GetById(_projectileId));
+                projectile.Launch(GetMuzzlePosition(_shotsFired), target, damage);
+                _shotsFired++;
+            }
+
+            _fireTime = Mathf.Min(_fireTime, interval);
+        }
+
+        /// <summary>
+        /// The world position the given shot leaves from: the muzzles take turns.
+        /// </summary>
+        private Vector3 GetMuzzlePosition(int shot)
+        {
+            if (_muzzles.Length == 0)
+            {
+                return CachedTransform.position;
+            }
+
+            return _muzzles[shot % _muzzles.Length].position;
         }
 
         public bool BoxIsActive()
@@ -148,13 +199,16 @@
         }
 
         /// <summary>
-        /// Clears the board state and deactivates the aircraft so that the pool hands it out again.
+        /// Clears the board and fight state, including the charge for the next shot, and deactivates
+        /// the aircraft so that the pool hands it out again.
         /// </summary>
         public void ReturnToPool()
         {
             FinishMergeAnimation();
             _isDragging = false;
             IsActivated = false;
+            _fireTime = 0f;
+            _shotsFired = 0;
             _box.SetActive(false);
             gameObject.SetActive(false);
         }
